Cover information for the Calc state leaks into what an actor knows and shows for Active. The per-direction answers are shared, so a Calc check on a hypothetical position replaces the real ones, and the avatar's cover state changes with it. An actor without a team also keeps old per-direction answers.

Keep each state's directional cover separate. `IsInCover(dir)` should answer for Active, and callers should be able to pass a state as a second argument to ask about another. Only Active checks should update the avatar. An actor without a team must report no cover in any direction.

CheckCoverStatus takes a state, but only part of what it writes respects that state. The summary result goes to inAnyCoverActive or inAnyCoverCalc, whereas the four directional results go into one inCover array that both states share. The field's own comment admits that it reflects whichever state was checked last. IsInCover then reads that array without any way for the caller to say which state is meant, so the answer depends on call order.

A small example shows the damage. Suppose the actor really stands where only direction 0 gives cover. The Active check leaves inCover as true, false, false, false and sets inAnyCoverActive to true. A Calc check for a position covered only from direction 2 then turns the array into false, false, true, false. Now IsInCover((Dir)0) is false and IsInCover((Dir)2) is true, although the actor has not moved in Active and inAnyCoverActive still says true. With separate arrays, Active keeps its first set of values, Calc holds the second, and IsInCover((Dir)0) stays true.

The avatar suffers from the same mix-up. UpdateNodeState is called for every state, just before the branch that limits the overhead indicator to Active. After a Calc check the model can therefore be told one thing while the indicator beside it still shows another. Calc is a working copy for positions that may never be taken, so I want both visible outputs to follow Active. The avatar call belongs inside the existing Active branch, with its null check kept.

There is a third gap in the same method. The loop that fills the directions only runs when the actor has an AtTeam attribute. Without one, stateIsInCover stays false, but the directional entries keep whatever an earlier check wrote. If the array holds false, true, false, false from before, the summary says there is no cover while IsInCover((Dir)1) still returns true. Clearing that state's array in an else branch makes the two answers agree: all four entries become false.

For storage I prefer two plain bool arrays of length four, next to the two summary flags that are already split the same way. The file also has StateWrapper, but it holds ActorState objects there, and using it for arrays would mean filling it per state before the first read. The plain arrays exist from construction and start out false, so a query before the first check gives the same answer as it does now. A small private accessor picks the array, treating anything other than Active as Calc, which is the rule the summary query already documents.

Another route would be to have CheckCoverStatus restore the old directional values after a Calc check. That would protect Active but leave nobody able to ask about Calc directions. Recomputing cover inside IsInCover would remove the stored values altogether, but it would put grid lookups into a simple query and could give results newer than the summary flag. Keeping the stored result per state avoids both problems and leaves the timing of the calculation alone.

The state argument on IsInCover is optional and defaults to Active, like GetState, so a call with only a direction still compiles. Its meaning does become firmer, though: it no longer happens to return Calc data just after a Calc check. Any caller that relied on that order while working out a hypothetical position should now pass State.Calc, and the existing calls have to be checked for this. I think Active is the right default, because an unqualified question about an actor is most naturally about where it really is.

Moving the avatar update also has a visible consequence. If some step checks cover in Calc first and in Active later, the model now reacts at the later moment, together with the indicator. That is the behaviour I want, but any preview that counted on Calc to change the model needs a look. The projectile code asks for InAnyCover(State.Active), and that answer does not change, since the summary flags are still written from the same stateIsInCover value.

Inside the loop, the cover test itself stays as it is: the ability condition, the neighbour lookup and CanProvideCover in the same order. Only the destination array differs. Shields are still drawn only for Active and only when drawShields is set. The comment on the shared array and the summary on CheckCoverStatus would both become false, so they need to describe the new split.

A test should check Active at a position covered from one side, then Calc at a position covered from another, and assert both sets of directions as well as the default call. It should also confirm that the Calc check leaves the avatar alone and that a following Active check updates it. A last case should remove AtTeam after a covered check, check the same state again, and expect all four directions to be false for that state while the other state's directions are untouched.

@@ -85,10 +85,11 @@
     List<Ability> abilitiesFromLink = new List<Ability>(8);
 
     /// <summary>
-    /// Indexed by (int)Dir for the four directions and shared by both states, so it reflects
-    /// whichever state CheckCoverStatus last checked.
-    /// </summary>
-    bool[] inCover = new bool[4];
+    /// Indexed by (int)Dir for the four directions. Each state has its own flags, and
+    /// CheckCoverStatus writes only those of the state it checks.
+    /// </summary>
+    bool[] inCoverActive = new bool[4];
+    bool[] inCoverCalc = new bool[4];
     bool inAnyCoverCalc, inAnyCoverActive;
 
     /// <summary>
@@ -139,7 +140,11 @@
 
     public string PrefabPath => assetPath;
 
-    public bool IsInCover(Dir dir) => inCover[(int)dir];
+    /// <summary>
+    /// Gives the result of the last CheckCoverStatus call for the given state. Defaults to the
+    /// Active state when no context is given.
+    /// </summary>
+    public bool IsInCover(Dir dir, State state = State.Active) => GetCoverFlags(state)[(int)dir];
     public Team Team { get; private set; }
     /// <summary>
     /// Any state other than Active reads the Calc flag.
@@ -339,13 +344,19 @@
 
     #region Cover
     /// <summary>
-    /// An actor without AtTeam is never in cover, and in that case the per-direction inCover
-    /// entries keep their old values. Avatar cover state is updated for any state, but the overhead
-    /// indicator only for Active.
+    /// Any state other than Active uses the Calc flags, the same split as InAnyCover.
+    /// </summary>
+    bool[] GetCoverFlags(State state) => state == State.Active ? inCoverActive : inCoverCalc;
+
+    /// <summary>
+    /// Recomputes cover for the given state alone. An actor without AtTeam is never in cover, so
+    /// all four of its directions are cleared. The Avatar and the overhead indicator both show the
+    /// Active state, so checking Calc leaves them as they are.
     /// </summary>
     public void CheckCoverStatus(State state, bool drawShields = false)
     {
         bool stateIsInCover = false;
+        bool[] coverFlags = GetCoverFlags(state);
 
         var actorState = GetState(state);
         if (actorState.TryGetAttribute<AtTeam>(out var teamAttribute))
@@ -357,29 +368,36 @@
             {
                 // Short-circuits, so no grid lookups happen when the actor cannot take cover. A
                 // neighbour provides cover based on this actor's team.
-                inCover[i] = canTakeCover &&
-                             GM.Inst.Grid.TryGetNodeAtCoord(actorState.coord.Plus((Dir)i), out var node) &&
-                             node.CanProvideCover(state, teamAttribute.team);
+                coverFlags[i] = canTakeCover &&
+                                GM.Inst.Grid.TryGetNodeAtCoord(actorState.coord.Plus((Dir)i), out var node) &&
+                                node.CanProvideCover(state, teamAttribute.team);
 
                 // One covering side is enough to count the actor as in cover.
-                stateIsInCover |= inCover[i];
-
-                if (drawShields && inCover[i] && state == State.Active) // Only for active state at the moment
+                stateIsInCover |= coverFlags[i];
+
+                if (drawShields && coverFlags[i] && state == State.Active) // Only for active state at the moment
                 {
                     Vector3 coverRot = ((Dir)i).ToVector3(); //this is an expensive call so I've only moved it inside in case drawShields == false
                     UIM.Inst.UIGridIcons.DrawUprightIcon(actorState.coord, Icon.Shield, coverRot);
                 }
             }
         }
-
-        if (Avatar != null)
-        {
-            Avatar.UpdateNodeState(stateIsInCover);
+        else
+        {
+            // Nothing is recomputed without a team, so results of an earlier check must not linger.
+            System.Array.Clear(coverFlags, 0, coverFlags.Length);
         }
 
         if (state == State.Active)
         {
             inAnyCoverActive = stateIsInCover;
+
+            // Calc positions may never be taken, so only the Active result reaches the visuals.
+            if (Avatar != null)
+            {
+                Avatar.UpdateNodeState(stateIsInCover);
+            }
+
             overheadUi?.UpdateCoverIndicator(stateIsInCover);
         }
         else
